The record navigator bar recovers from several problems without leaving any trace. A typed position that cannot be read becomes the first record, a position beyond the record count is accepted as it stands, an edit font that cannot be built is replaced, a bar held at the wrong size never gets its buttons placed, and a themed background can stay unpainted. Each of these should produce a warning under the trace source name RecordNavigator, with the values needed to understand it and without flooding the output. The bar's behaviour must stay as it is.

The bar has five places where it meets a bad situation, picks a way out and says nothing. In each of them the user sees an odd result, such as a jump to the first record or buttons in the wrong place, and a developer has nothing to start from. The recoveries themselves are reasonable, so I keep them and only make them observable.

The position box is the clearest case. The code casts `m_CurrentEdit.Value` to `int`, subtracts 1 and assigns the result to `Item`, and a bare `catch` sets `Item` to 0. If the box holds text but `Value` is null, the unboxing cast throws, `Item` becomes 0 and `MoveToRow` is raised as if the user had asked for record 1. With the new lines `Item` still becomes 0 and the event still follows, but a warning first records the typed text together with the exception type and message.

The second gap in the same block is the missing range check, which the present comment admits. With an `ItemCount` of 25 and a typed 40, `Item` is assigned 39 and `MoveToRow` is raised, and nothing notes that record 40 does not exist. Afterwards the assignment is the same, and a warning says that position '40' gives `Item` 39, outside the 25 available records. Clamping the value would be tempting, but a handler of `MoveToRow` may already deal with such a position, so I leave the value alone.

Two details of that block matter. I read the text into a local before assigning `Item`, because the setter probably rewrites the box and the message would then quote the wrong text. I also place the range warning after the `try` statement. Inside it, an exception from a trace listener would land in the `catch` and turn a valid assignment into `Item` 0, so the diagnostics would change the behaviour they are meant to describe.

The font code has the same shape: `catch { return (Font)this.Font.Clone(); }` hides every reason for the fallback. One realistic reason is a font family without a regular style, for which the `Font` constructor throws an `ArgumentException`. The box then gets a copy of the control font, whose size has nothing to do with the computed `fontSize`, and the text may look too large or too small. The warning names the control font and the exception, which is enough to tell a font problem from a missing style.

That method probably runs during layout and painting, so an unconditional warning would repeat endlessly. I remember the last failure text in `m_EditFontFailure`, write a warning only when the text differs, and clear the field when a font is built successfully. A lasting failure therefore appears once, while a new cause, or the same cause after a recovery, appears again. I do not put `Height_Base` in this message, because evaluating that property could be the very thing that threw, and a second exception inside the `catch` would escape to the caller.

The layout case is less obvious. When the computed size does not match the control, the code only assigns `Size` and relies on the resulting resize to run a second pass that finds the sizes equal. If something refuses the size, for example a `MaximumSize`, no pass ever reaches the placement branches. Suppose the bar needs 210 by 17 but is held at 150 wide. At present the condition stays true on every pass and the rectangles keep whatever values they had, without any sign of why. With the new lines the size assignment is the same, but the code compares `Size` with the wanted size afterwards and warns with both values.

The resize can re-enter the layout, so the inner and the outer call may both see the same refusal. I keep the refused size in `m_RefusedSize` and stay silent while the wanted size is unchanged. When an assignment takes effect, the field goes back to `Size.Empty`, so a later refusal is reported again. Placing the rectangles in spite of the mismatch would be another option, but that changes what the user sees and is a separate decision.

The themed background is drawn only if `JNSAC.a` accepts the scroll bar track element, and otherwise nothing is painted. I add a branch that warns once per process. A static flag fits because the method is static, and another control also draws its background through `RecordNavigator.DrawBackGround`, so there is no single instance that could hold the state. The cost is that a developer who enables tracing after the first occurrence has to restart the application.

For the output I use `TraceSource` from `System.Diagnostics`, which needs one new `using` directive and no new dependency. Plain `Trace.WriteLine` would also work, but it gives an application no way to filter these messages by source. The default level is `SourceLevels.Warning`, so the warnings reach the default listener without any setup, and an application can change the level or switch the source off in its configuration. Each condition has its own event id, from 1 to 5, so a listener can select one without parsing text. `TraceEvent` is conditional on the `TRACE` symbol, and I still have to check that the release build defines it.

Changing `catch` to `catch (Exception ex)` does not narrow what is caught in practice, because the runtime wraps foreign exceptions by default. The messages contain the typed position, a font name and sizes, so they carry no record data.

Tests should attach a listener to the source and pin down both halves. Typing 40 with 25 records gives one warning with id 2 and still leaves `Item` at 39 with `MoveToRow` raised, while typing 25 gives no warning. An unreadable value gives id 1 and `Item` 0. A control limited by `MaximumSize` gives id 4 once over repeated layouts with the same wanted size, and again if the wanted size changes. A font failure that repeats gives id 3 only once.

@@ -14,6 +14,7 @@
 using Janus.Windows.GridEX.Internal;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Security.Permissions;
 using Janus.Windows.Common;
 
@@ -85,6 +86,32 @@
         /// </summary>
         ButtonDrawState[] m_Buttons = new ButtonDrawState[ButtonCount];
 
+        /// <summary>
+        /// Reports conditions the bar recovers from on its own. Warnings are on by default; the
+        /// application configuration can change the level and the listeners by the source name.
+        /// </summary>
+        static readonly TraceSource s_Trace = new TraceSource("RecordNavigator", SourceLevels.Warning);
+
+        // Event ids, one for each condition reported through s_Trace.
+        const int PositionUnreadableEvent = 1;
+        const int PositionOutOfRangeEvent = 2;
+        const int EditFontFallbackEvent = 3;
+        const int SizeRefusedEvent = 4;
+        const int ThemeBackgroundSkippedEvent = 5;
+
+        /// <summary>
+        /// Last edit font failure reported, or null after a font was built successfully.
+        /// </summary>
+        string m_EditFontFailure = null;
+        /// <summary>
+        /// Last layout size reported as refused, or Size.Empty after a size was accepted.
+        /// </summary>
+        Size m_RefusedSize = Size.Empty;
+        /// <summary>
+        /// Set once the missing theme background has been reported, for all callers together.
+        /// </summary>
+        static bool s_ThemeSkipReported = false;
+
         #endregion
         /// <summary>
         /// Builds the position edit box and the repeat timer, then asks for a layout. Layout does
@@ -190,18 +217,28 @@
             }
             else
             {
+                // Kept for the messages, because setting Item rewrites the box.
+                string typed = this.m_CurrentEdit.Text;
                 try
                 {
-                    // The box is one-based: typing 7 gives Item 6. No range check is made against
-                    // ItemCount here.
+                    // The box is one-based: typing 7 gives Item 6. A position outside ItemCount is
+                    // accepted as typed and only reported below.
                     this.Item = (int)this.m_CurrentEdit.Value - 1;
                 }
-                catch
+                catch (Exception ex)
                 {
                     // If Value cannot be cast, such as when it is null, the position falls back to
                     // the first record.
+                    s_Trace.TraceEvent(TraceEventType.Warning, PositionUnreadableEvent,
+                        "Position '{0}' could not be read, falling back to the first record. {1}: {2}",
+                        typed, ex.GetType().Name, ex.Message);
                     this.Item = 0;
                 }
+
+                if (this.Item < 0 || this.Item >= this.ItemCount)
+                    s_Trace.TraceEvent(TraceEventType.Warning, PositionOutOfRangeEvent,
+                        "Position '{0}' gives Item {1}, outside the {2} available records.",
+                        typed, this.Item, this.ItemCount);
             }
             this.OnMoveToRow(EventArgs.Empty);
         }
@@ -591,9 +628,23 @@
                 if (fontSize < 4)
                     fontSize = 4;
 
-                return new Font(this.Font.FontFamily, fontSize, GraphicsUnit.Pixel);
-            }
-            catch { return (Font)this.Font.Clone(); }
+                Font editFont = new Font(this.Font.FontFamily, fontSize, GraphicsUnit.Pixel);
+                this.m_EditFontFailure = null;
+                return editFont;
+            }
+            catch (Exception ex)
+            {
+                // This runs on every layout and paint, so a repeated failure is reported once.
+                string failure = ex.GetType().Name + ": " + ex.Message;
+                if (failure != this.m_EditFontFailure)
+                {
+                    this.m_EditFontFailure = failure;
+                    s_Trace.TraceEvent(TraceEventType.Warning, EditFontFallbackEvent,
+                        "The edit font could not be built from '{0}', using a copy of the control font. {1}",
+                        this.Font.Name, failure);
+                }
+                return (Font)this.Font.Clone();
+            }
         }
 
         #endregion
@@ -699,7 +750,22 @@
             // that second pass finds the sizes equal and places the rectangles.
             if (actualNavBarSize != this.Width || this.Height_Base != this.Height)
             {
-                this.Size = new Size(actualNavBarSize, this.Height_Base);
+                Size wantedSize = new Size(actualNavBarSize, this.Height_Base);
+                this.Size = wantedSize;
+
+                // If something such as MaximumSize refuses the size, no pass ever places the
+                // rectangles. Each refused size is reported once.
+                if (this.Size == wantedSize)
+                {
+                    this.m_RefusedSize = Size.Empty;
+                }
+                else if (this.m_RefusedSize != wantedSize)
+                {
+                    this.m_RefusedSize = wantedSize;
+                    s_Trace.TraceEvent(TraceEventType.Warning, SizeRefusedEvent,
+                        "The bar needs {0}x{1} but is held at {2}x{3}; its buttons are not placed.",
+                        wantedSize.Width, wantedSize.Height, this.Width, this.Height);
+                }
             }
             // button rectangles
             else if (this.RightToLeft == RightToLeft.No)
@@ -864,6 +930,14 @@
             if (JNSAC.a(System.Windows.Forms.VisualStyles.VisualStyleElement.ScrollBar.LeftTrackHorizontal.Disabled))
             {
                 JNSAC.sh.DrawBackground((IDeviceContext)Graphics, recBackGround);
+            }
+            else if (!s_ThemeSkipReported)
+            {
+                // Reported once per process, because this is reached on every paint.
+                s_ThemeSkipReported = true;
+                s_Trace.TraceEvent(TraceEventType.Warning, ThemeBackgroundSkippedEvent,
+                    "The theme has no usable scroll bar track element; the background {0} is left unpainted.",
+                    recBackGround);
             }
         }
         /// <summary>
